The Peacekeeper tests only ever build the shotgun with its break action latched, so nothing checks what the foregrip trigger does while the breech is open. The charge is meant to happen only on a latched break action. If it ever started charging with the breech open, none of these tests would catch it. The same goes for opening the breech in the middle of a charge. The setup should let a test build the weapon with an open breech. The suite should also cover three cases: an open breech, opening it mid-charge, and closing it again.

The shared setup helper, Peacekeeper, builds a lever-action weapon with a ClassA round whose spread is 1. It attaches PeacekeeperChargeFore, creates a BreakActionAlt and then hard-codes pk.BreakAction._isLatched = true. Only after that does it activate the root and grab the foregrip. Every test goes through this helper, so every test runs with the breech closed. The file's own header says the trigger charges a choke "on a latched break-action shotgun", which makes the latch a precondition. That precondition is never exercised from the other side.

The three existing tests cover a full charge with its clips, loop, vibration and particles, then firing and decay, then how the effect is built. None of them ever sets the latch to false. If the component stopped checking the latch, or checked the wrong flag, the whole suite would still pass. That is the gap I want to close.

The smallest way to reach the open-breech state is an optional parameter on the helper, bool latched = true, assigned in place of the literal true. It has to come after the two out parameters, because C# requires optional parameters to trail the required ones. Existing calls of the form Peacekeeper(out round, out hand) keep compiling and keep getting a latched breech. New tests can pass latched: false by name, which reads clearly at the call site. The alternative would be for each new test to flip _isLatched itself right after the helper returns. That would work for the mid-charge case, but the helper has already activated the root by then. A test wanting an open breech from the start would set it after activation, when the component may already have looked at the latch. Setting it inside the helper, before root.SetActive(true), avoids that ordering question.

The doc comment on the helper currently says it adds the component "with a latched break action". Once the latch can be chosen, that sentence is no longer quite true, so I reword it to say the breech is latched unless latched is false.

The first new case holds the trigger with an open breech. It uses the same sixty steps that the first test shows are enough to reach full charge. The assertions mirror that test with the opposite outcome. IsCharging is false and ChargeLevel01 is exactly 0. The muzzle holder scale and the round's spread are both still exactly 1. The start clip and every tick clip have played zero times, and the hand has recorded no buzzes. The effect test shows that both particle systems start with a rate of 0, so the glow rate should still be 0 and the sparks should have emitted nothing. Under the present helper this case cannot be written at all. With latched: false, sixty held steps should leave level 0 and scale 1. On a latched breech the same input gives level 1, scale 0.1 and spread 0.25.

I am inferring that ChargeLevel01 starts at exactly 0 and that the sparks' Emitted count starts at 0. Both seem probable given that the glow and sparks begin with zero emission. If the component seeds them differently, these are the assertions to revisit first.

The second case opens the breech partway through a charge. Twenty-five held steps give roughly half charge, as the decay test pins within 0.03. Then the test sets _isLatched to false while the trigger is still held. Whether the component ends the charge at once, as it does when the chamber is spent, or lets it decay, as it does when the trigger is released, the outcome after enough steps is the same. The decay test puts the rate near 0.06 per step, since the level falls from 0.5 to 0.2 in five steps. From about 0.5 that is under ten steps. I give it thirty so the test does not depend on which path is taken. Afterwards IsCharging is false, scale and spread are back at exactly 1, and the end clip has played once. Both existing paths that stop a charge play the end clip, so one play here is the consistent expectation.

The third case starts open and holds the trigger for ten steps. It then latches the breech, releases for one step and pulls again for sixty steps. That should give a full charge, with level 1, scale near 0.1 and spread near 0.25, and the start clip played exactly once. The fresh pull is deliberate. The firing test shows the component refuses to restart a charge for a trigger still held from before the shot. I do not want this test to depend on whether latching counts as the same kind of interruption. Releasing and pulling again works under either behaviour. The single start-clip play also confirms that the held trigger during the open phase never produced a start.

I considered also asserting that latching while the trigger is held does not start a charge, by analogy with the post-shot rule. Nothing in the file states that rule for the latch, though, and pinning an unstated behaviour would make the test brittle rather than useful, so I leave it out.

The edge worth pinning hardest is the open-breech case with a full sixty steps. A component that only delays charging on an open breech, instead of refusing it, would still fail there because the level would rise. A shorter run might miss that. In the mid-charge case, checking that spread returns to exactly 1 matters as much as checking the scale. Spread is the value that reaches the shot, and a charge that ended visually but left the choke tightened would be the worse bug.

Nothing outside the helper and the new tests changes. Existing assertions, step counts and test comments stay as they are, and the helper still returns the component and hands back the round and hand through the same out parameters. Placing each new case next to the test it mirrors keeps the file readable. The open-breech case sits after the full-charge test, the mid-charge case after the firing and decay test, and the re-close case at the end.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Builds a lever-action weapon whose chamber holds a ClassA round with spread 1, adds the
-    /// charge component with a latched break action and three tick clips, activates the root and
-    /// grabs the foregrip. The round is handed back through the out parameter, so the tests can
-    /// read its spread directly instead of going through the chamber.
+    /// charge component with a break action and three tick clips, activates the root and grabs
+    /// the foregrip. The break action is latched unless latched is false, which lets a test start
+    /// with the breech open. The latch is set before activation, so the component never sees any
+    /// other state. The round is handed back through the out parameter, so the tests can read its
+    /// spread directly instead of going through the chamber.
     /// </summary>
-    private static PeacekeeperChargeFore Peacekeeper(out FVRFireArmRound round, out FVRViveHand hand)
+    private static PeacekeeperChargeFore Peacekeeper(out FVRFireArmRound round, out FVRViveHand hand, bool latched = true)
     {
         GameObject root = Go("Peacekeeper");
         var w = root.AddComponent<LeverActionFirearm>();
@@ -26,7 +28,7 @@
         pk.Weapon = w;
         pk.Foregrip = Add<HingeForegrip>(root, "Foregrip");
         pk.BreakAction = root.AddComponent<BreakActionAlt>();
-        pk.BreakAction._isLatched = true;
+        pk.BreakAction._isLatched = latched;
         pk.MuzzleHolder = Go("MuzzleHolder", root).transform;
         pk.ChargeStartClip = Clip(0.1f);
         pk.ChargeLoopClip = Clip(1f);
@@ -85,6 +87,29 @@
     }
 
     [Fact]
+    public void AnOpenBreechKeepsTheTriggerFromCharging()
+    {
+        PeacekeeperChargeFore pk = Peacekeeper(out FVRFireArmRound round, out FVRViveHand hand, latched: false);
+        hand.Input.TriggerFloat = 1f;
+        // The same sixty held steps that reach full charge on a latched breech must leave an open
+        // one untouched, not merely slow it down.
+        Steps(60);
+
+        Assert.False(pk.IsCharging);
+        Assert.Equal(0f, pk.ChargeLevel01);
+        // Scale and spread stay exactly at their uncharged value of 1.
+        Assert.Equal(1f, pk.MuzzleHolder.localScale.x);
+        Assert.Equal(1f, round.ProjectileSpread);
+        Assert.Equal(0, Plays(pk.ChargeStartClip));
+        Assert.All(pk.LevelTickClips, c => Assert.Equal(0, Plays(c)));
+        Assert.Empty(hand.Buzzes);
+        // The particle systems keep the zero emission they are built with.
+        ParticleSystem[] ps = pk.MuzzleHolder.GetComponentsInChildren<ParticleSystem>(true);
+        Assert.Equal(0f, ps[0].emission.rateOverTime.constantMax);
+        Assert.Equal(0, ps[1].Emitted);
+    }
+
+    [Fact]
     public void FiringEndsTheChargeAtOnceAndReleasingLetsItDecay()
     {
         PeacekeeperChargeFore pk = Peacekeeper(out FVRFireArmRound round, out FVRViveHand hand);
@@ -120,6 +145,26 @@
         // Twenty more released steps let the charge decay completely, so the scale is back to
         // exactly 1.
         Assert.Equal(1f, pk.MuzzleHolder.localScale.x);
+    }
+
+    [Fact]
+    public void OpeningTheBreechMidChargeEndsTheCharge()
+    {
+        PeacekeeperChargeFore pk = Peacekeeper(out FVRFireArmRound round, out FVRViveHand hand);
+        hand.Input.TriggerFloat = 1f;
+        Steps(25);
+        Assert.True(pk.IsCharging);
+
+        // The breech opens while the trigger is still held.
+        pk.BreakAction._isLatched = false;
+        // Whether the charge ends at once or decays, thirty steps are well past the fewer than ten
+        // a decay from about half charge takes at the rate the decay test shows.
+        Steps(30);
+        Assert.False(pk.IsCharging);
+        Assert.Equal(1f, pk.MuzzleHolder.localScale.x);
+        // The spread must come back too, or the next shot would leave with a tightened choke.
+        Assert.Equal(1f, round.ProjectileSpread);
+        Assert.Equal(1, Plays(pk.ChargeEndClip));
     }
 
     [Fact]
@@ -157,4 +202,28 @@
         Assert.Equal(ParticleSystemSimulationSpace.World, ps[1].main.simulationSpace);
         Assert.Equal(ParticleSystemRenderMode.Stretch, ps[1].GetComponent<ParticleSystemRenderer>().renderMode);
     }
+
+    [Fact]
+    public void ClosingTheBreechAgainChargesAfterAFreshPull()
+    {
+        PeacekeeperChargeFore pk = Peacekeeper(out FVRFireArmRound round, out FVRViveHand hand, latched: false);
+        hand.Input.TriggerFloat = 1f;
+        Steps(10);
+        Assert.False(pk.IsCharging);
+
+        // Closing the breech, then releasing and pulling again, works whether or not latching
+        // counts as an interruption that needs a fresh pull.
+        pk.BreakAction._isLatched = true;
+        hand.Input.TriggerFloat = 0f;
+        Steps(1);
+        hand.Input.TriggerFloat = 1f;
+        Steps(60);
+
+        Assert.True(pk.IsCharging);
+        Assert.Equal(1f, pk.ChargeLevel01);
+        Near(0.1f, pk.MuzzleHolder.localScale.x);
+        Near(0.25f, round.ProjectileSpread);
+        // One start only: the trigger held while the breech was open never began a charge.
+        Assert.Equal(1, Plays(pk.ChargeStartClip));
+    }
 }
